The X and Y scale setters of PictureOutputSymbol each carry their own full copy of the rule for accepting a new scale: when the loaded bitmap is dropped, and how a value that is too small is raised to the minimum. The explanation of the order stands in only one copy, and the numbers behind the rule are bare literals. A later correction could easily reach one axis and miss the other. The rule should be stated once for both axes, with its numbers named. Accepted values, stored results, bitmap behaviour and the public members must stay exactly as they are.

The setters of ScaleX and ScaleY do the same three things in the same order. Each compares the stored scale with the incoming value and sets Bitmap to null when they differ by more than 0.001. Each then raises the value to MinScale if it is below it. Each finally stores the result in its own field. The only real difference between the two bodies is whether that field is m_scaleX or m_scaleY.

That is a weak arrangement because the order matters and is not obvious. The tolerance test has to see the value before it is clamped, and only the X setter has a comment saying so. Someone who reads the Y setter alone gets no such warning and could move the clamp to the top as a harmless tidy-up. The two axes would then disagree about when the image is dropped, and nothing in the code would point at the mismatch.

I want one private method that takes the field by reference together with the requested value, and two setters that do nothing but call it. A ref parameter fits well here, since the method has to read the old scale and write the new one, and a private double field can be passed that way directly. The comment about the order moves along with the code it explains, so from then on it covers both axes.

A helper that only returns the clamped value would be the smaller step, but it leaves the tolerance test and the bitmap reset duplicated, and those are the part where the order counts. Routing one setter through the other is no good either, because the axes are independent. Callers do set them separately: one computes ScaleX from a width ratio and ScaleY from a thickness ratio, so the two values can differ.

The numbers deserve names at the same time. The tolerance 0.001 is written twice today and would be written once in the shared method, but a name says what it is for. The 5 in MinScale is the other number the rule depends on, being the shortest length the smaller side may be scaled down to. Putting both next to the scale fields lets a reader find the whole rule from there. They are private constants, so they add nothing to the public surface and no per-instance state.

Take an original of 40 by 20, where MinScale is 5 divided by 20, which is 0.25. With a stored scale of 2.0 and a request for 0.1, the present X setter sees a difference of 1.9, drops the bitmap, raises the value to 0.25 and stores that. The shared method performs the same comparison, the same reset and the same clamp, and also stores 0.25. A request for 2.0005 from 2.0 differs by 0.0005, so the bitmap stays and 2.0005 is stored, both before and after.

One consequence of the order looks odd but has to survive. If the scale already sits at 0.25 and 0.1 is requested again, the difference is 0.15, so the bitmap is dropped even though the stored scale ends up unchanged. Clamping first would avoid that, and it is tempting while the code is open. It would also change when the image is discarded, and the drawing code loads the image again whenever Bitmap is null, so that is a separate decision and not part of removing a duplicate.

NaN needs a thought too, since both scale fields start out as double.NaN. Every greater-than or less-than comparison with NaN is false, so setting a real value over a NaN scale leaves the bitmap alone, and a NaN request passes the clamp and is stored as it is. I keep the greater-than and less-than tests in their present form for this reason. Replacing the clamp with Math.Max would read a little shorter, but it returns NaN when either argument is NaN, so it would behave differently if MinScale itself were ever NaN.

Nothing else has to move. ScaleX and ScaleY remain virtual with the same signatures, so any override that calls the base setter still gets the same behaviour. SetScale keeps assigning through the two properties rather than calling the new method directly, because going straight to the fields would bypass such overrides. MinScale yields the same quotient as before, as only the literal gains a name.

A test should run the same cases against each axis: a change below the tolerance keeps the Bitmap instance, a change to 2.01 from 2.0 clears it, and a request below the minimum stores MinScale. It should also check that setting one axis leaves the other scale alone, since a wrong field passed by reference is the one new mistake this shape makes possible. The repeated request for 0.1 at a stored 0.25 is worth pinning as well, because that case fails as soon as someone swaps the comparison and the clamp.

@@ -31,6 +31,16 @@
         double                      m_scaleX = double.NaN;
         double                      m_scaleY = double.NaN;
 
+        /// <summary>
+        /// A scale change up to this size keeps the loaded bitmap.
+        /// </summary>
+        const double                ScaleTolerance = 0.001;
+
+        /// <summary>
+        /// The smaller side is never scaled below this length.
+        /// </summary>
+        const double                MinSideLength = 5d;
+
         #endregion
 
         #region Ctor
@@ -96,22 +106,7 @@
         public virtual double ScaleX
         {
             get { return m_scaleX;}
-            set
-            {
-                // The tolerance test uses the value before clamping. Going from 2.0 to 2.0005
-                // keeps the bitmap, and going to 2.01 drops it.
-                if (Math.Abs(m_scaleX - value) > 0.001)
-                {
-                    Bitmap = null;
-                }
-
-                if (value < MinScale)
-                {
-                    value = MinScale;
-                }
-
-                m_scaleX = value;
-            }
+            set { ChangeScale(ref m_scaleX, value); }
         }
 
         /// <summary>
@@ -119,24 +114,13 @@
         /// </summary>
         public double MinScale
         {
-            get { return 5d / Math.Min(OriginalBounds.Width, OriginalBounds.Height); }
+            get { return MinSideLength / Math.Min(OriginalBounds.Width, OriginalBounds.Height); }
         }
 
         public virtual double ScaleY
         {
             get { return m_scaleY;}
-            set
-            {
-                if (Math.Abs(m_scaleY - value) > 0.001)
-                {
-                    Bitmap = null;
-                }
-                if (value < MinScale)
-                {
-                    value = MinScale;
-                }
-                m_scaleY = value;
-            }
+            set { ChangeScale(ref m_scaleY, value); }
         }
 
         /// <summary>
@@ -146,6 +130,26 @@
         {
             ScaleX = scale;
             ScaleY = scale;
+        }
+
+        /// <summary>
+        /// Shared by the setters of both axes; the reference selects the field that is changed.
+        /// </summary>
+        private void ChangeScale(ref double scale, double value)
+        {
+            // The tolerance test uses the value before clamping. Going from 2.0 to 2.0005
+            // keeps the bitmap, and going to 2.01 drops it.
+            if (Math.Abs(scale - value) > ScaleTolerance)
+            {
+                Bitmap = null;
+            }
+
+            if (value < MinScale)
+            {
+                value = MinScale;
+            }
+
+            scale = value;
         }
 
         /// <summary>
